The chapter preloader is harder to follow than its job needs. The scene range of a chapter is buried as two locals inside the chapter loop. The prologue special case sits two levels deep inside the bundle loop and ends with a `continue`. The shared character loader threads a null sentinel through a try/catch before it can yield.

I'd like these parts to read as plainly as the header comment describes them. Nothing observable should change: the same bundles, queued in the same order, with the same logging. The public character loader keeps its signature, because the bootstrap unpacker calls it.

Once per session, the class queues every bundle of scenes 1 to 6 for one or two chapters. The prologue bundle is the exception. It is queued only for unplayed scenes, with a callback that queues the character bundles listed in its map. The logic is small, but three spots make it read worse than it is, and I want to tidy those three without moving anything the caller or the preloader could notice.

First, the chapter's scene range. `QueueChapterAssets` declares `firstSceneNumber = 1` and `lastSceneNumber = 6` as locals just to feed the for loop. These are fixed facts about how a chapter is laid out, the same "scenes 1 to 6" the header comment names. They belong next to `PRELOAD_CHECK_KEY` as class constants in the same upper-case style. The loop keeps its inclusive `<=` bound. For chapter 3 it still calls `SceneService.GetSceneId(3, n)` for n = 1 through 6, six scenes in ascending order, exactly as now.

Second, the prologue branch in `QueueSceneRelatedAssets`. Inside the foreach, a path equal to `prologuePath` opens a block. That block holds a nested played-scene check, the callback setup, and a trailing `continue`. After it comes the ordinary `QueueLoad(path)`. I want the loop body to say only "the prologue goes one way, everything else is queued plainly." So it becomes an if/else. The prologue rule moves into a small private method that returns early when `HasPlayedScene` is true, and otherwise queues the prologue with the character callback.

One tempting alternative is to filter the prologue out with `Where(...)`, queue the rest, and then handle the prologue once after the loop. I am rejecting it because it changes queue order. Today the prologue is queued at whatever position it has in the list `GetSceneEntries` returns. Take a scene whose entries are A, prologue, B. If the scene is unplayed, the preloader receives A, then the prologue with its callback, then B. If it is played, it receives A then B. The if/else keeps those exact sequences, and the filter version would move the prologue to the end. The preloader probably works through its queue in order, so I keep the order.

I also keep the explicit `Func<LoadRequest, IEnumerator>` local instead of passing the lambda straight to `QueueLoad`. `QueueLoad` probably has more than one overload taking a delegate. A typed variable pins down which overload is picked, so I do not have to check how the preloader's overloads would resolve a bare lambda. Inside the new method I pass `prologuePath` rather than `path`. In that branch the two are equal by the very comparison that chose it, so the queued key is identical. I move the two existing comments, the "only preload the prologue" note and the callback explanation, with the code they describe, so neither goes stale.

Third, `LoadCharacters`. The null sentinel exists because C# does not allow `yield return` inside a try block that has a catch clause. So the method declares `prologueMapRequest = null`, assigns it inside the try, logs in the catch, and then tests the variable again outside. I pull the try/catch into a plain, non-iterator static helper. It either returns the started `AssetBundleRequest` or logs the same warning through `PPAdapters.Logs.Get<PreloadChapters>()` and returns null. `LoadCharacters` then reads as: start the map load, yield on it if there is one, read the map, unload. The comment that now explains the sentinel is rewritten into short notes on the helper and at the call site, because the old wording ("Stays null…") no longer describes a variable that is assigned later.

I checked the edge cases of that split. The helper is called from inside the iterator body, so `GetAssetBundle` and `LoadAssetAsync` still run only on the first `MoveNext`, not when the enumerator is created. That matters because the bootstrap unpacker creates the enumerator itself with `PreloadChapters.LoadCharacters(request, prologueRelativePath, characters)` and drives it later. The public signature and static-ness stay the same, so that call compiles as before. If `GetAssetBundle` throws, the warning text and the exception object are the same as now, no map is read, `characters` stays untouched, and `request.Unload(true)` still runs. If `LoadAssetAsync` returns null without throwing, both versions skip straight to the unload. The exception type caught stays `Exception`. Exceptions from reading or parsing the map were never inside the try and still are not.

`Execute` is left alone. Its two-step "this chapter, and the next unless it is the last" is already direct. Turning it into an enumerated list of chapter numbers would add a method without making anything clearer. The header comment also stays accurate: chapters are still scenes 1 to 6, and the session flag is still set before any work.

For tests, the useful pins are these. A scene entry list with the prologue in the middle should be queued in the original order when the scene is unplayed, and without the prologue when it is played. Only the prologue should be queued with a callback. `LoadCharacters`, given a request whose `GetAssetBundle` throws, should log one warning, leave the list empty and call `Unload(true)` exactly once. Given a map whose chars include duplicates and an empty string, it should add each non-empty name once.

@@ -20,6 +20,8 @@
 	public class PreloadChapters
 	{
 		private const string PRELOAD_CHECK_KEY = "PRELOAD_CHAPTERS";
+		private const int FIRST_SCENE_NUMBER = 1;
+		private const int LAST_SCENE_NUMBER = 6;
 
 		[Inject] public IAssetsPreloader assetsPreloader;
 		[Inject] public ISceneService sceneService;
@@ -46,9 +48,7 @@
 
 		private void QueueChapterAssets(int chapterNumber)
 		{
-			int firstSceneNumber = 1;
-			int lastSceneNumber = 6;
-			for (int sceneNumber = firstSceneNumber; sceneNumber <= lastSceneNumber; sceneNumber++)
+			for (int sceneNumber = FIRST_SCENE_NUMBER; sceneNumber <= LAST_SCENE_NUMBER; sceneNumber++)
 			{
 				QueueSceneRelatedAssets(SceneService.GetSceneId(chapterNumber, sceneNumber));
 			}
@@ -64,19 +64,27 @@
 			{
 				if (path == prologuePath)
 				{
-					//only preload the prologue if the scene isn't played
-					if (!sceneService.HasPlayedScene(sceneId))
-					{
-						// The callback runs with the loaded request, and character bundles are
-						// queued only after the prologue map has been read.
-						Func<LoadRequest, IEnumerator> queueCharacters = request => QueuePrologueCharacters(request, prologuePath);
-						assetsPreloader.QueueLoad(path, queueCharacters);
-					}
-					continue;
+					QueuePrologueIfUnplayed(sceneId, prologuePath);
 				}
+				else
+				{
+					assetsPreloader.QueueLoad(path);
+				}
+			}
+		}
 
-				assetsPreloader.QueueLoad(path);
+		private void QueuePrologueIfUnplayed(string sceneId, string prologuePath)
+		{
+			//only preload the prologue if the scene isn't played
+			if (sceneService.HasPlayedScene(sceneId))
+			{
+				return;
 			}
+
+			// The callback runs with the loaded request, and character bundles are
+			// queued only after the prologue map has been read.
+			Func<LoadRequest, IEnumerator> queueCharacters = request => QueuePrologueCharacters(request, prologuePath);
+			assetsPreloader.QueueLoad(prologuePath, queueCharacters);
 		}
 
 		private IEnumerator QueuePrologueCharacters(LoadRequest request, string prologuePath)
@@ -90,22 +98,27 @@
 			}
 		}
 
-		public static IEnumerator LoadCharacters(LoadRequest request, string prologuePath, List<string> characters)
+		// Returns null if getting the bundle or starting the load throws. The exception is
+		// logged here.
+		private static AssetBundleRequest StartPrologueMapLoad(LoadRequest request, string prologuePath)
 		{
-			// Stays null if getting the bundle or starting the load throws. The exception is
-			// logged, and only the unload below runs.
-			AssetBundleRequest prologueMapRequest = null;
-
 			try
 			{
 				var assetBundle = request.GetAssetBundle(prologuePath);
-				prologueMapRequest = assetBundle.LoadAssetAsync<TextAsset>("map.json");
+				return assetBundle.LoadAssetAsync<TextAsset>("map.json");
 			}
 			catch (Exception e)
 			{
 				// ignore errors, the prologue is optional
 				PPAdapters.Logs.Get<PreloadChapters>().Warn("Preloading characters failed with exception", e);
+				return null;
 			}
+		}
+
+		public static IEnumerator LoadCharacters(LoadRequest request, string prologuePath, List<string> characters)
+		{
+			// Null when the map load could not be started; only the unload below runs then.
+			var prologueMapRequest = StartPrologueMapLoad(request, prologuePath);
 
 			if (prologueMapRequest != null)
 			{
